Two canvases on the LED mapping page can end up with the same name, and their tabs are then impossible to tell apart. Renaming a canvas accepts a name another canvas already has. Loading a canvas saved without a name numbers it purely from how many canvases are shown, which can repeat an existing "Canvas 3". A rename to a taken name, ignoring letter case, should get a free number instead, and an unnamed canvas should receive a default nobody else uses. Names that don't clash, and names stored in saved states, must stay exactly as they are.

The tab name is the main thing a user has for telling one canvas from another, and at present nothing keeps it distinct. CommitCanvasRename checks the typed name against two things only, whether it is empty and whether it equals the canvas's own name, and then hands it to RenameCanvasAsync. The other canvases are never consulted. With one canvas called "Stage" and another called "Wall", typing "Stage" on the second goes straight through and leaves two tabs reading "Stage".

The load path has the same gap for a different reason. When a saved state has no name, its default is built from the number of canvases shown plus one. A count is not a record of which numbers are in use. If "Canvas 1" has been closed and "Canvas 2" and "Canvas 3" remain, the count is two, so the next unnamed canvas becomes "Canvas 3" as well. The user never typed anything wrong, yet the page still holds a duplicate.

For the rename I could refuse a taken name and drop the edit, but edit mode has no message to explain that, so it would look as if the keystrokes were lost. Keeping what the user typed and numbering it is gentler and fits the numbered defaults already in use. So "Stage" on "Wall" becomes "Stage 2", and if "Stage 2" is also taken it becomes "Stage 3". A name nobody else has goes through untouched, so ordinary renames give what they give today.

I compare names without regard to letter case when looking for a clash, because "stage" beside "Stage" is barely easier to read than an exact repeat. The canvas being renamed is left out of that comparison. Otherwise correcting "stage" to "Stage" on the same canvas would count as a clash with itself. The existing check for an unchanged name stays ordinal, so a change of case alone is still a real rename.

A typed name that already ends in a number needs some care. Appending blindly would turn a clashing "Canvas 2" into "Canvas 2 2", which is clumsy. I split off a trailing number after the last space and count on from it, so the result is "Canvas 3" when that is free. Not every trailing number is a counter, though: "Tour 2024" numbered on to "Tour 2025" would say something the user did not mean. I therefore treat only 1 to 999 as canvas numbers, and a clashing "Tour 2024" becomes "Tour 2024 2". The cap also keeps a very long digit string from overflowing the counter when one is added to it.

One case loops back on itself. Suppose the page has "Stage" and "Stage 2", and the user types "Stage" on the second. The first free name is "Stage 2", because the canvas's own name does not count against it, and that is the name it already has. Calling RenameCanvasAsync then would create an undoable step that changes nothing, so I compare the resolved name with the current one and return when they match. That makes it behave like the unchanged name that is already ignored.

MutateLedMappingCanvasAndRenderAsync also dispatches a rename for a canvas with whatever name it is given. Leaving it alone would keep a second way to produce duplicates, so it resolves the name through the same helper before dispatching. Resolving twice is harmless: a name that has already been made free has no clash the second time and comes back as it went in. Because the call sits inside the existing try block, any failure in it is handled like a failed dispatch.

For the load I keep the count plus one as the starting number instead of searching from 1. Starting lower would reuse gaps, but it would also change defaults that are perfectly fine today. With "Canvas 2" and "Canvas 3" shown, the old expression gives "Canvas 3" and the new one tries 3, finds it taken and settles on "Canvas 4". With "Canvas 1" and "Canvas 2" shown, both give "Canvas 3".

Looking only at the canvases on the page is not enough during a load, because named states later in the same batch have not arrived yet. If no canvas is shown and an unnamed state comes before one saved as "Canvas 1", today the first takes "Canvas 1" and the second then brings the same name. So I collect the names of all incoming states before the loop and treat them as taken, which gives the unnamed one "Canvas 2". Each default handed out is added to the same set, so two unnamed states cannot receive the same name even if the page's list lags behind the add.

I deliberately do not touch names that are already stored. If a saved session contains two canvases called "Stage", both load as "Stage", since quietly renaming saved work on open would be a bigger surprise than the duplicate. They become distinct when the user next renames one of them. The shape of the saved state does not change either.

The public signature of CommitCanvasRename stays as it is, and the tab bar, which calls it with the canvas being edited, needs no change. What does differ for it is that the committed name may not be the typed one, so I say so in the method's summary. Canvases added by hand are probably named elsewhere in the class, and whether that path can also repeat a number still has to be checked. I leave it out of this work.

Tests should pin the rename results first: "Stage" beside "Stage" gives "Stage 2", "stage" gives "stage 2", "Canvas 2" counts on to "Canvas 3", and "Tour 2024" gives "Tour 2024 2". A rename that resolves to the canvas's own name must create no undo step, and a case correction on a single canvas must still apply. For loading, I would cover the gap left by a closed canvas, an unnamed state ahead of a named "Canvas 1", two unnamed states in one load, and saved duplicates that keep their names.

@@ -334,6 +334,10 @@
         canvas.IsRenaming = true;
     }
 
+    /// <summary>
+    /// Ends the rename and applies the typed name. A name another canvas already carries is given
+    /// the next free number, so the committed name can differ from the typed one.
+    /// </summary>
     public void CommitCanvasRename(RALBENOR.ViewModels.Controls.LedMapping.ICanvasViewModel? canvas)
     {
         if (canvas is not RALBENOR.ViewModels.Controls.LedMapping.CanvasViewModel canvasVm) return;
@@ -350,6 +354,11 @@
         if (string.IsNullOrEmpty(newName) || string.Equals(newName, canvasVm.Name, StringComparison.Ordinal))
             return;
 
+        // Numbering a taken name can lead back to this canvas's own name ("Stage" typed on
+        // "Stage 2" beside a "Stage"); nothing is renamed then, so no empty undo step is made.
+        newName = ResolveRenamedCanvasName(canvasVm, newName);
+        if (string.Equals(newName, canvasVm.Name, StringComparison.Ordinal)) return;
+
         // Fire and forget: failures are caught and logged inside the async method, so nothing
         // reaches the caller. The rename is one undoable step that names the canvas on the page
         // and in the show (the show's mutation alone left the tab's name as it was).
@@ -362,6 +371,60 @@
             canvasVm.IsRenaming = false;
     }
 
+    /// <summary>
+    /// Highest trailing number that is counted on from when a taken name is numbered; a larger
+    /// one, such as the year in "Tour 2024", stays part of the name.
+    /// </summary>
+    private const uint _maxTrailingCanvasNumber = 999;
+
+    /// <summary>
+    /// Returns the name a renamed canvas gets: the requested one, or, when another canvas on the
+    /// page carries it in any letter case, the same name with the next free number.
+    /// </summary>
+    private string ResolveRenamedCanvasName(
+        RALBENOR.ViewModels.Controls.LedMapping.CanvasViewModel canvasVm,
+        string requestedName)
+    {
+        // The canvas itself is left out, so changing only the letter case of its name is no clash.
+        var takenNames = new HashSet<string?>(
+            Canvases.Where(c => !ReferenceEquals(c, canvasVm)).Select(c => c.Name),
+            StringComparer.OrdinalIgnoreCase);
+        if (!takenNames.Contains(requestedName)) return requestedName;
+
+        var (baseName, number) = SplitTrailingCanvasNumber(requestedName);
+        return NextFreeNumberedCanvasName(baseName, number + 1, takenNames);
+    }
+
+    /// <summary>
+    /// Splits "Canvas 2" into "Canvas" and 2. A name without such a number counts as the first of
+    /// its kind, so "Stage" gives "Stage" and 1.
+    /// </summary>
+    private static (string BaseName, uint Number) SplitTrailingCanvasNumber(string name)
+    {
+        var lastSpace = name.LastIndexOf(' ');
+        if (lastSpace > 0
+            && uint.TryParse(
+                name[(lastSpace + 1)..],
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var number)
+            && number > 0
+            && number <= _maxTrailingCanvasNumber)
+        {
+            return (name[..lastSpace], number);
+        }
+
+        return (name, 1);
+    }
+
+    private static string NextFreeNumberedCanvasName(string baseName, uint firstNumber, HashSet<string?> takenNames)
+    {
+        var number = firstNumber;
+        while (takenNames.Contains($"{baseName} {number}"))
+            number++;
+        return $"{baseName} {number}";
+    }
+
     private async Task MutateLedMappingCanvasAndRenderAsync(
         RALBENOR.ViewModels.Controls.LedMapping.CanvasViewModel canvasVm,
         string newName)
@@ -371,7 +434,8 @@
 
         try
         {
-            Services.Dispatcher.Dispatch(new RALBENOR.Mutations.Show.RenameCanvas(canvasId, newName));
+            var freeName = ResolveRenamedCanvasName(canvasVm, newName);
+            Services.Dispatcher.Dispatch(new RALBENOR.Mutations.Show.RenameCanvas(canvasId, freeName));
             await Task.CompletedTask;
         }
         catch (Exception ex)
@@ -556,7 +620,9 @@
         // Apply per-row in incoming order: update existing canvases in place, or dispatch an
         // add for new canvases.
         RetargetDisplayRoutingsByName(states[0].Id.ToString());
-        uint nextCanvasNumber = 1;
+        // The saved names of all incoming states are taken from the start, so a default given to
+        // an unnamed canvas cannot repeat the name of one that is added after it.
+        var takenNames = new HashSet<string?>(states.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
 
         foreach (var state in states)
         {
@@ -570,11 +636,18 @@
                 continue;
             }
 
-            // Names follow the current count; with two canvases shown, the new one defaults to
-            // "Canvas 3".
-            nextCanvasNumber = (uint)Canvases.Count + 1;
+            // A saved name is kept as it is. Default names start from the current count and skip
+            // the ones in use; with two canvases shown, the new one defaults to "Canvas 3", or to
+            // "Canvas 4" when "Canvas 3" is taken.
+            var defaultName = state.Name;
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                takenNames.UnionWith(Canvases.Select(c => c.Name));
+                defaultName = NextFreeNumberedCanvasName("Canvas", (uint)Canvases.Count + 1, takenNames);
+                takenNames.Add(defaultName);
+            }
+
             RALBENOR.Mutations.Show.AddCanvas addTarget;
-            var defaultName = string.IsNullOrEmpty(state.Name) ? $"Canvas {nextCanvasNumber}" : state.Name;
             if (state.Id != Guid.Empty)
             {
                 addTarget = new RALBENOR.Mutations.Show.AddCanvas(state with { Name = defaultName });
